Packages that are too short to carry the 256-byte header and 256-byte trailer are handled badly, and the two unwrapping paths disagree. FileDecode throws an OverflowException when the file is under 512 bytes. At exactly 512 bytes it writes an empty temp.zip and hands it to the unzipper. YznkUnZip writes an empty Output.xml.zip and tries to unzip it, then redirects the caller's folder to TempDocuments anyway.

A file of 512 bytes or fewer should simply be treated as holding no package. FileDecode should return the source path, as it does when nr.docx is not found. The YznkUnZip path should leave the caller's folder unchanged and create nothing.

Both unwrapping routines in this class assume the input has a 256-byte header and a 256-byte trailer around a zip payload. Neither checks that the file is long enough for that. FileDecode reads the whole file and allocates source.Length - 256 - 256 bytes. YznkUnZip computes the same figure as lSize and copies it in 4096-byte chunks. The existing comments already describe what happens at the short end, and that is where the weakness lies.

In FileDecode a 300-byte file gives a length of -212. The array allocation throws OverflowException before anything is written, so the caller gets an exception instead of a path. A file of exactly 512 bytes gets past the allocation with a zero-length array. It writes an empty temp.zip under TempFile and passes it to the Xceed-based UnZipFile. That probably fails on an archive with no central directory, or at best extracts nothing, and then the method falls back to returning filePath.

YznkUnZip fails differently with the same 300-byte file. lSize starts at -212, the loop never runs, and Output.xml.zip is created empty under D:\pkg\TempDocuments. It is then handed to the SharpZipLib-based extraction, which probably throws or extracts nothing. If it does not throw, the ref parameter is redirected from D:\pkg to D:\pkg\TempDocuments regardless. The caller then looks for OfflineServices.xml in a folder that holds only an empty zip. The same happens at exactly 512 bytes.

So the same degenerate input gives an exception on one path and a misleading redirect plus junk files on the other. The fix should give one rule: a file of 512 bytes or fewer contains only wrapper bytes and no package. Each method should then respond the way it already does when nothing useful comes out. For FileDecode that means returning filePath, which is exactly what it returns when nr.docx does not appear. For YznkUnZip it means returning without touching the ref parameter, which is what YznkDecode already does when neither OfflineServices file was extracted.

I want the threshold in one place so the two methods cannot drift apart. I will add a small private static predicate to the class that takes a file length and answers whether anything remains after removing 256 + 256 bytes, that is, whether the length is strictly greater than 512. Being private, it changes nothing for other code.

FileDecode already holds the byte array, so it can test source.Length before allocating. YznkUnZip should test before it creates the TempDocuments folder, so nothing is left behind. I will use new FileInfo(filePath).Length there rather than checking input.Length inside the using blocks, because by that point the folder and the output stream already exist. FileInfo is in System.IO, which the file already imports. A missing file still surfaces as FileNotFoundException, as it does today from the FileStream constructor, just without the empty folder being created first.

I considered clamping lSize at zero or catching the OverflowException. Clamping is effectively what YznkUnZip does today, and it is precisely what leads to the empty zip and the false redirect. Catching the exception would hide the short file in one method but not the other, and would still leave the 512-byte case writing an empty temp.zip. An explicit early return expresses the intent directly. It also keeps all downstream behaviour for well-formed files exactly as it is.

For a normal 10,000-byte file nothing changes. The predicate is true, FileDecode copies 9,488 bytes from offset 256, and YznkUnZip reads 4,096, 4,096 and 1,296 bytes before extracting OfflineServices.xml and pointing the ref parameter at TempDocuments. For the 300-byte file, FileDecode now returns filePath instead of throwing. YznkUnZip now returns with tempPath still D:\pkg and creates no TempDocuments folder or Output.xml.zip. As a result, YznkDecode's encrypted branch leaves outPath untouched, and its plain branch does too when the extracted OfflineServices file is that short. YznkDecode's return value is still just the encryption flag, so the progress-bar decision is unaffected.

Several comments become false and need updating. The one above the allocation in FileDecode says a short file makes the allocation throw. The one over the copy loop in YznkUnZip says that at 512 bytes or fewer the loop does not run and the zip is empty. Those files are now turned away before that point, so lSize always starts positive. The comment in YznkDecode's plain branch says outPath keeps its value only when neither file was extracted. It should also mention the case of an extracted file that holds only wrapper bytes.

A test should cover three lengths on both methods. At 511 bytes and at exactly 512, FileDecode must return the input path without throwing, and YznkUnZip must leave the ref argument unchanged with no TempDocuments folder created. At 513 bytes both must still attempt the unwrap: FileDecode allocates a one-byte payload, and YznkUnZip creates the folder and a one-byte Output.xml.zip. That confirms the boundary sits at "greater than 512" and not one byte off.

@@ -22,6 +22,17 @@
     public class Zip
     {
         /// <summary>
+        /// 判断去掉文件头和尾各256字节后是否还有内容
+        /// </summary>
+        /// <param name="fileLength">文件的字节数</param>
+        /// <returns>超过512字节时返回true</returns>
+        private static bool HasWrappedPayload(long fileLength)
+        {
+            // A file of 512 bytes or fewer holds nothing but the header and trailer.
+            return fileLength > 256 + 256;
+        }
+
+        /// <summary>
         /// 明文文件解密，对明文文件进行加密
         /// </summary>
         /// <param name="filePath">文件的路径及文件名</param>
@@ -31,8 +42,12 @@
             //去掉文件的头和尾各256位，写入新文件
             byte[] source = File.ReadAllBytes(filePath);
             // The payload is the file minus 512 wrapper bytes, so a 10,000-byte file yields 9,488
-            // bytes copied from offset 256. A file shorter than 512 bytes gives a negative length,
-            // and the allocation throws OverflowException.
+            // bytes copied from offset 256. A file of 512 bytes or fewer has no payload, so nothing
+            // is unpacked and the source path is returned, as when nr.docx is not found.
+            if (!HasWrappedPayload(source.Length))
+            {
+                return filePath;
+            }
             byte[] temp = new byte[source.Length - 256 - 256];
             Array.Copy(source, 256, temp, 0, temp.Length);
             //生成临时的文件夹，将此临时的文件夹下的唯一文件的后缀名改回和output的同名
@@ -112,7 +127,8 @@
                 {
                     xmlOrTt = Path.Combine(outPath, "OfflineServices.xml");
                 }
-                // If neither file was extracted, outPath keeps its value: D:\pkg stays D:\pkg.
+                // If neither file was extracted, or the one found holds no more than the 512
+                // wrapper bytes, outPath keeps its value: D:\pkg stays D:\pkg.
                 // Otherwise it becomes D:\pkg\TempDocuments.
                 if (File.Exists(xmlOrTt))
                 {
@@ -135,6 +151,12 @@
         /// <param name="tempPath"></param>
         public static void YznkUnZip(string filePath, ref string tempPath)
         {
+            // A file of 512 bytes or fewer holds only the wrapper. No work folder or zip is made
+            // and tempPath keeps its value, so the caller's folder is left as it is.
+            if (!HasWrappedPayload(new FileInfo(filePath).Length))
+            {
+                return;
+            }
             // Work folder under the caller's path. The ref parameter is pointed at it at the end,
             // so the caller finds OfflineServices.xml there.
             string outFile = Path.Combine(tempPath, "TempDocuments");
@@ -153,7 +175,8 @@
                     int size;
                     // For a 10,000-byte file lSize starts at 9,488, and the loop reads 4,096,
                     // 4,096 and 1,296 bytes. Capping the last chunk keeps the trailing 256 bytes
-                    // out. At 512 bytes or fewer the loop does not run and the zip is empty.
+                    // out. Files of 512 bytes or fewer are turned away above, so lSize always
+                    // starts above 0.
                     long lSize = input.Length - 256 - 256;
 
                     while (lSize > 0)
